The predicted lap time of a driver is the average of every clean real lap they have run. Over a long race that average trails the car's current pace as the track, the weather and the tyres change, so the predicted finish drifts. An option is wanted to base the prediction on only a driver's latest clean laps, with today's behaviour kept as the default.

Today AverageLaptime filters the lap list down to the driver's real laps that have status 0 and are not outlaps, takes their laptime, and returns the plain Average of all of them. If there are none it falls back to pilota.bestLap. PredictLap feeds that number straight into every predicted lap of that driver, so a stint from hours ago counts exactly as much as the last few laps. In an endurance race that is the weak point: the early laps on a green track pull the average away from the pace the car runs now, and the error adds up over every predicted lap until the finish.

I want a window: a count of a driver's most recent clean laps to average over. The class already exposes race-wide switches as plain public fields, condizioneGaraDry and condizioneGreen, which the main form sets before it calls PredictRace. So I add a public int field, giriPerMedia, next to them, in the same style. A value of 0 or less means all laps, so the default of 0 keeps every current prediction identical and the existing tests keep passing. I prefer this to a weighted average, such as an exponential decay, because a lap count is easy to explain in a menu and easy to check by hand. Putting the window on Config would also need the setup file and its form changed, and the other race-wide options already live here.

The filtering stays as it is. The Where over listaGiri keeps lap order, so the latest laps sit at the end of the list. When giriPerMedia is above 0 and the list is longer than it, I keep only the last giriPerMedia entries with Skip. A window larger than the number of clean laps simply uses them all. With no clean laps the bestLap fallback applies as before. The result is still cast to int, exactly as now. The doc comment of AverageLaptime has to say that the window applies.

Take a driver whose clean real laps are 100000, 102000, 104000 and 106000 ms. Under the present lines, and with giriPerMedia at 0, the average is 103000. With giriPerMedia at 2, only 104000 and 106000 count, so each predicted lap of that driver is 105000 before any outlap or pit costs are added. With giriPerMedia at 10 the result is 103000 again, because the window is larger than the list.

Nothing else in the class has to change, since PredictLap already goes through AverageLaptime. A caller that changes the field has to call PredictRace again to see the effect, unlike the other fields, which PredictRace does not read. Tests should pin down three things: the default gives today's average; a window of 2 over the four laps above gives 105000 on the first predicted lap of that driver; and a window larger than the lap count, or one of 0 or below, matches the full average.

@@ -17,6 +17,13 @@
         /// </summary>
         public bool condizioneGaraDry = true;
         public bool condizioneGreen = true;
+
+        /// <summary>
+        /// How many of a driver's latest clean real laps their predicted lap time averages;
+        /// 0 or less takes all of them. A short window follows the pace as the track and the
+        /// tyres change. Call PredictRace again after changing it.
+        /// </summary>
+        public int giriPerMedia = 0;
 
         private List<Lap> listaGiri;
         private Config configurazione;
@@ -154,11 +161,13 @@
 
         /// <summary>
         /// The driver's average over their real laps with no status flag that are not outlaps,
-        /// else their bestLap.
+        /// only the last giriPerMedia of them when that is above 0, else their bestLap.
         /// </summary>
         private int AverageLaptime(Driver pilota)
         {
             List<int> laptimes = listaGiri.Where(o => !o.predicted && o.status == 0 && !o.outlap && o.pilota?.driverName == pilota.driverName).Select(o => o.laptime).ToList();
+            if (giriPerMedia > 0 && laptimes.Count > giriPerMedia)
+                laptimes = laptimes.Skip(laptimes.Count - giriPerMedia).ToList();
             return laptimes.Count > 0 ? (int)laptimes.Average() : pilota.bestLap;
         }
 
